The build, token-extraction and refine commands each repeat the same run scaffolding: they create the shared cancellation source, set the busy flag, catch failures into a tagged log line and a failure status, and then clear the flag and release the source. The three copies differ only in their tag and failure text. That makes the cancel lifecycle easy to break when one command is changed and the others are not. I want one shared path for how these runs start, fail and clean up. Every log line, status text and cancel behaviour must stay exactly as it is today.

Three commands run a cancellable stream from the runner: BuildAsync, ExtractTokensAsync and RefineAsync. Each does its own checks first. After that, each runs the same sequence. It assigns a fresh CancellationTokenSource to _buildCts and sets IsBusy to true. It then enters a try block that does the command's real work, passing _buildCts.Token to the runner. A catch block appends "[tag] ERROR: " plus the exception message and sets a failure status. A finally block sets IsBusy back to false, disposes _buildCts and nulls it. Only three things differ between the copies: the tag ("build", "tokens", "refine"), the failure status ("Build failed.", "Token extraction failed.", "Refine failed."), and the body.

This matters because of the contract stated on the _buildCts field and in CancelBuild. The field is null whenever none of these commands is running. CancelBuild only signals the token and relies on the running command's finally block to reset both IsBusy and _buildCts. Right now that guarantee holds only because three hand-written finally blocks happen to agree. Only the build copy even carries the comment that explains why the source is nulled. A future edit to one command, such as an early return inside the try or a different ordering in the finally, would quietly break the promise for that command alone.

My plan is a single private helper that owns the lifecycle. It takes the log tag, the failure status and a delegate that receives the CancellationToken. The helper creates _buildCts, sets IsBusy, awaits the delegate with _buildCts.Token, and keeps the exact catch and finally shapes the commands have today. The finally order stays the same: IsBusy first, then Dispose, then null. The comment about CancelBuild finding nothing to cancel moves into the helper's finally, since that is now the only place it applies.

I considered making the helper take an IAsyncEnumerable<BuildEvent> and call ConsumeStreamAsync itself. That fits ExtractTokensAsync and RefineAsync, but not BuildAsync. BuildAsync chooses between _runner.BuildAsync and _runner.BuildMultiAsync based on the frameworks array. It also sets a final StatusText that depends on HasResult after the stream ends. ExtractTokensAsync clears ResultFiles and HasResult inside the try before streaming. RefineAsync appends the "you:" line and clears RefinementText before streaming. A delegate that receives the token keeps all of that where it is. It also leaves the order of assignments inside each run unchanged.

I also considered moving the IsBusy guard and the precondition checks into the helper, and rejected it. BuildAsync deliberately logs its FigmaLog.Scope line before the preconditions so aborted clicks are still recorded. The precondition messages also differ between commands: "Plugin not installed — click Re-install first." in one and "Plugin not installed." in the other. BuildAsync additionally clears the previous result state between the checks and the run. Folding any of this in would need more parameters than it saves, or would change texts. Each command therefore keeps its own IsBusy check and validation and calls the helper only at the point where it used to create the source.

The token now arrives as a lambda parameter instead of being read from _buildCts.Token at each call. It is the same token: the helper reads _buildCts.Token once, right after creating the source, and nothing reassigns the field while a run is in progress, because IsBusy blocks the other commands. Passing it explicitly also avoids a nullable dereference of the field inside the lambda. After the assignment in the helper, the compiler knows the field is non-null. Inside a lambda it would not.

Inside BuildAsync, the body of the try sits at the same indentation as the body of a lambda whose braces line up with the old try braces. So the request construction, the frameworks selection and its comments stay untouched. Only the opening lines change, the two ConsumeStreamAsync calls switch to the token parameter, and the catch and finally become the closing of the lambda. The HasResult-based final status stays as the last statement of the body, so a successful stream still ends with "Build complete." or "Build finished with no output files."

For a concrete failure, take ExtractTokensAsync when the runner stream throws partway. Today the catch appends "[tokens] ERROR: " followed by the message, sets StatusText to "Token extraction failed.", and the finally clears IsBusy and the source. In the new version the delegate's exception surfaces from the awaited call inside the helper. The helper builds "[" + "tokens" + "] ERROR: " + message, which is the same string, and sets StatusText to the failedStatus the command passed, "Token extraction failed.". The finally then runs in the same order. Nothing the user sees differs.

A cancellation works the same way. The user clicks Cancel during a refine. CancelBuild calls _buildCts?.Cancel() and shows "Cancelling...". The runner's stream then presumably throws once it observes the token. Today RefineAsync's catch logs "[refine] ERROR: " plus the message and shows "Refine failed.". After that, IsBusy becomes false and _buildCts becomes null, so a second click on Cancel does nothing. With the helper, the refine delegate throws and the same tag and status come from the arguments "refine" and "Refine failed.". The same finally leaves _buildCts null. The existing CancelBuild behaviour, including the status being overwritten by the failure text, is preserved.

Exceptions that occur before the first await are covered too. Anything thrown while building the BuildRequest or choosing frameworks was inside the try before. Now it is inside the async lambda, which turns it into a faulted task that the helper awaits and catches. Likewise, StatusText = "Build running..." and the other opening status lines still run after IsBusy is set. Before, they were at the start of the try. Now they are at the start of the delegate, and the helper has already set IsBusy before invoking it.

Several comments need attention. CancelBuild's comment says IsBusy and _buildCts are reset "by the finally block of the command that is running". That is no longer literally true, so it should name the shared helper instead. The summary on _buildCts says the field is shared by the three commands and null between runs. That remains true, but it should say the helper is now the only place the field is created and released, so the next reader knows where to look. RefineAsync's comment that LastSessionId is read once is still accurate. The call inside the delegate reads it once when the stream starts, and nothing between the guard and that call changes it.

Other places stay as they are. ReinstallAsync, UninstallAsync and ProbeAsync share only the IsBusy try/finally and have no token or catch, so they are a different pattern. ConsumeStreamAsync and PopulateResult are untouched. No public member, constructor or command name changes. The generated BuildCommand, ExtractTokensCommand, RefineCommand and CancelBuildCommand keep their names. The program's startup code only constructs the view model, calls InitializeAsync and DetachLogListener, and none of that is affected.

A test should pin down the shared lifecycle. After each of the three commands completes, faults, or is cancelled, IsBusy should be false, and calling CancelBuild afterwards should neither throw nor signal anything. For each command, a faulting stream should produce the exact tag in the log, "[build]", "[tokens]" or "[refine]", followed by " ERROR: ". It should also leave that command's failure status text. A successful build with no "done" event should still end on "Build finished with no output files.".

@@ -25,8 +25,9 @@
     private readonly FigmaPresets _presets;
     private readonly FigmaHistory _history;
     /// <summary>
-    /// Shared by BuildAsync, ExtractTokensAsync and RefineAsync; it is null whenever none of them
-    /// is running, so CancelBuild does nothing between runs.
+    /// Shared by BuildAsync, ExtractTokensAsync and RefineAsync, and created and released only by
+    /// RunCancellableAsync on their behalf; it is null whenever none of them is running, so
+    /// CancelBuild does nothing between runs.
     /// </summary>
     private CancellationTokenSource? _buildCts;
 
@@ -370,9 +371,7 @@
         CanRefine = false;
         PreviewUrl = null;
 
-        _buildCts = new CancellationTokenSource();
-        IsBusy = true;
-        try
+        await RunCancellableAsync("build", "Build failed.", async token =>
         {
             StatusText = "Build running...";
             var req = new BuildRequest(
@@ -391,26 +390,14 @@
                 : new[] { Framework };
 
             if (frameworks.Length == 1)
-                await ConsumeStreamAsync(_runner.BuildAsync(req, _buildCts.Token));
+                await ConsumeStreamAsync(_runner.BuildAsync(req, token));
             else
-                await ConsumeStreamAsync(_runner.BuildMultiAsync(req, frameworks, _buildCts.Token));
+                await ConsumeStreamAsync(_runner.BuildMultiAsync(req, frameworks, token));
 
             // HasResult is set only inside PopulateResult, so it reflects whether a "done" event
             // listed files on disk.
             StatusText = HasResult ? "Build complete." : "Build finished with no output files.";
-        }
-        catch (Exception ex)
-        {
-            AppendLog("[build] ERROR: " + ex.Message);
-            StatusText = "Build failed.";
-        }
-        finally
-        {
-            IsBusy = false;
-            // Disposed and nulled so a later CancelBuild finds nothing to cancel.
-            _buildCts?.Dispose();
-            _buildCts = null;
-        }
+        });
     }
 
     /// <summary>
@@ -437,27 +424,14 @@
             return;
         }
 
-        _buildCts = new CancellationTokenSource();
-        IsBusy = true;
-        try
+        await RunCancellableAsync("tokens", "Token extraction failed.", async token =>
         {
             StatusText = "Extracting design tokens...";
             ResultFiles.Clear();
             HasResult = false;
-            await ConsumeStreamAsync(_runner.ExtractTokensAsync(FileUrl, NodeId, OutputDirectory, _buildCts.Token));
+            await ConsumeStreamAsync(_runner.ExtractTokensAsync(FileUrl, NodeId, OutputDirectory, token));
             StatusText = "Tokens extracted.";
-        }
-        catch (Exception ex)
-        {
-            AppendLog("[tokens] ERROR: " + ex.Message);
-            StatusText = "Token extraction failed.";
-        }
-        finally
-        {
-            IsBusy = false;
-            _buildCts?.Dispose();
-            _buildCts = null;
-        }
+        });
     }
 
     [RelayCommand]
@@ -479,9 +453,7 @@
         // Whitespace-only text aborts with a log warning but leaves StatusText unchanged.
         if (refinement.Length == 0) { FigmaLog.Warn("Refine aborted: empty text"); return; }
 
-        _buildCts = new CancellationTokenSource();
-        IsBusy = true;
-        try
+        await RunCancellableAsync("refine", "Refine failed.", async token =>
         {
             AppendLog("[refine] you: " + refinement);
             StatusText = "Applying refinement...";
@@ -490,29 +462,46 @@
             RefinementText = "";
             // LastSessionId is read once here; a "system" event during the stream may replace it
             // for the next refinement.
-            await ConsumeStreamAsync(_runner.RefineAsync(LastSessionId, refinement, LastOutputDir, MatchTarget, _buildCts.Token));
+            await ConsumeStreamAsync(_runner.RefineAsync(LastSessionId, refinement, LastOutputDir, MatchTarget, token));
             StatusText = "Refinement applied.";
+        });
+    }
+
+    [RelayCommand]
+    private void CancelBuild()
+    {
+        // Only signals the token; IsBusy and _buildCts are reset by the finally block in
+        // RunCancellableAsync once the running command's stream stops.
+        _buildCts?.Cancel();
+        StatusText = "Cancelling...";
+    }
+
+    /// <summary>
+    /// The one place _buildCts is created and released for BuildAsync, ExtractTokensAsync and
+    /// RefineAsync. run receives the token to hand to the runner; an exception from it is logged
+    /// as "[logTag] ERROR: " plus its message and shows failedStatus. Callers check IsBusy and
+    /// their own preconditions first, since those differ per command.
+    /// </summary>
+    private async Task RunCancellableAsync(string logTag, string failedStatus, Func<CancellationToken, Task> run)
+    {
+        _buildCts = new CancellationTokenSource();
+        IsBusy = true;
+        try
+        {
+            await run(_buildCts.Token);
         }
         catch (Exception ex)
         {
-            AppendLog("[refine] ERROR: " + ex.Message);
-            StatusText = "Refine failed.";
+            AppendLog("[" + logTag + "] ERROR: " + ex.Message);
+            StatusText = failedStatus;
         }
         finally
         {
             IsBusy = false;
+            // Disposed and nulled so a later CancelBuild finds nothing to cancel.
             _buildCts?.Dispose();
             _buildCts = null;
         }
-    }
-
-    [RelayCommand]
-    private void CancelBuild()
-    {
-        // Only signals the token; IsBusy and _buildCts are reset by the finally block of the
-        // command that is running.
-        _buildCts?.Cancel();
-        StatusText = "Cancelling...";
     }
 
     /// <summary>
